The tests never use the "file>exit" menu item. They check that it exists and nothing more, so a broken exit handler would go unnoticed. The About test also clicks a form field directly and never checks that the "help>about PTPSub" entry is that item.

Any failure inside the start-up check runs on the application's own thread. It shows up only as a 30-second timeout, not as the real error. I would like exit covered end to end, the About menu wiring pinned down, and errors from the application thread reported on the test thread with their own message.

The start-up test runs the real program entry point, `My.MyApplication.Main`, on its own STA thread. It hooks `Application.Idle` and waits until an open and visible `Form1` exists. It then unhooks itself, reads the title, the controls and the menus, and closes the form. That close is what lets `Main` return, so `thread.Join` can give true inside its 30-second limit. The menus are read only as text, and the assertion on them only checks that the top menus are exactly "file" holding "exit" and "help" holding "about PTPSub", in that order. Nothing ever clicks exit, so the path from that menu entry to the end of the program is not tested.

Testing exit needs the same machinery as start-up: a real application loop, the real main form, and a Join that proves the loop ended. Copying the thread, the idle handler and the join into a second test would double some delicate code. That includes the self-unhooking handler, the visibility check and the apartment state. So I pull that code into one private helper, `RunApplication`. It takes an action to run once on the visible main form. The start-up test keeps its three captured variables and all five of its assertions. Only the reading of the window moves into the action, together with the `main.Close()` that ends the run.

The helper also fixes how failures are reported. Today anything that throws inside the idle handler throws on the UI thread. A `null` `MainMenuStrip` is one example: `main.MainMenuStrip.Items` would throw a `NullReferenceException`. In a running Windows Forms loop, such an exception probably goes to `Application.ThreadException` and the default error dialog. The form never gets its `Close`, `Main` never returns, and the test ends with a bare false from `Assert.True(thread.Join(...))` after 30 seconds. The real cause is lost.

In the helper the action runs inside a try. A caught exception is stored, and the form is closed if it is not already disposed, so the loop still ends. After a successful Join the stored exception is rethrown on the test thread with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original type, message and stack trace. It needs a new `using System.Runtime.ExceptionServices;` at the top.

I considered simply asserting that the stored exception is null. xUnit would then report a null check and print the exception as a value, which reads worse than the real exception. Rethrowing as-is makes a failure on the UI thread look the same as one on the test thread.

The order inside the idle handler stays as it is. The handler unhooks first and only then runs the action. For the start-up action this means closing the form cannot set off a second read. For the exit action it means the click, and any further idle events it causes, cannot run the action twice. The `IsDisposed` check before the fallback `Close` covers an action that has already closed the form and then throws. The start-up action closes the form as its last statement, so that case cannot arise there, but a later action could hit it.

To click a menu entry by what the user sees, I add `FindMenuItem(form, menu, item)`. It looks in `form.MainMenuStrip.Items` for the one top menu whose text is `menu`, then among its drop-down items for the one whose text is `item`. It uses `Single` in both places, so a missing or doubled entry throws instead of clicking the wrong thing. It casts top items to `ToolStripMenuItem` just as the start-up test already does. For drop-down entries it uses `OfType<ToolStripMenuItem>`, so a separator added later does not break the lookup. Matching on text is deliberate. The start-up test already pins the texts "file", "exit", "help" and "about PTPSub". Those are what the user sees, and no designer field name for the exit item is used anywhere in these tests.

The new test, `ExitMenuEndsTheProgram`, runs the application through the helper. In its action it subscribes to `FormClosed` on the main form and clicks `FindMenuItem(main, "file", "exit")`. The first check is the Join inside the helper: if exit did not end the loop, the thread would still be running after 30 seconds and the test fails there. After the helper returns, the test asserts that `FormClosed` was raised. That separates a real close of the window from the loop ending some other way. If the exit handler calls `Close` on the form, `FormClosed` fires directly. If it calls `Application.Exit`, that probably also raises `FormClosing` and `FormClosed` for each open form, so either way of writing exit passes. An exit handler that ends the process outright would take the test runner down with it. I accept that; it would be a real defect to surface.

For the About test I add a check before the click: `Assert.Same(form.VersionToolStripMenuItem, FindMenuItem(form, "help", "about PTPSub"))`. The existing click goes through the field, so it proves the handler's message but not that the menu entry a user opens is that field. Together, the new assertion and the old message check cover the path from "help>about PTPSub" to "PTPSub 1.0    designed by Mirolor.K". The form comes from `FormDriver.ShowForm` here, not from `Main`. That form probably has the same `MainMenuStrip`, since the start-up test reads it from a `Form1` built by the designer. The check is on the test thread, so a failed lookup is reported directly.

Take the start-up case with a correct program. Under the present lines the handler captures title "telvovio PTPSub", the controls including "Button:clear" and "Button:start", and the menus "file>exit" and "help>about PTPSub". It then closes the form, and Join returns true. Under the new lines the same values are captured by the same expressions, now in the action, and the assertions compare them with the same expected values. Only the place where the thread is built has moved.

Now take a program whose main form has no menu strip. Under the present lines the read throws on the UI thread and the form is never closed. The test fails on `Assert.True` after the full 30 seconds, with no mention of the menu. Under the new lines the `NullReferenceException` is caught, the form is closed, Join returns at once, and the exception is rethrown on the test thread. The report then points at the line that read the menus.

The drop, clear and start tests use `FormDriver.ShowForm` and `RunStart`, not `Main`, so they do not change. `RunStart` stays as it is. `FindMenuItem` sits after it at the end of the class, and `RunApplication` goes in front of it with a comment in the same style as the `RunStart` comment. The comments from the inline start-up code move into the helper where they still hold: the apartment note, the `Main` blocking note, the idle-filter note, the unhook note and the Join timeout note. The two comments on the `controls` and `menus` formats stay next to those expressions in the action. No existing assertion is dropped or loosened. The start-up test still checks all five things it checked before, and the About test still checks the box text.

What the tests pin down afterwards: the exit entry ends the program within the time limit and closes the main window. "about PTPSub" under "help" is the same item the version test clicks. A failure while reading the live window is reported as the failure itself rather than as a timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,47 +15,39 @@
         {
             string title = null;
             string[] controls = null, menus = null;
-            // Windows Forms needs a single-threaded apartment, so the application runs on its own
-            // STA thread. Main blocks until the main form closes, which is what lets Join return.
-            var thread = new Thread(() =>
-            {
-                EventHandler idle = null;
-                // Idle fires many times; the handler returns early until Form1 is open and
-                // visible, so it reads the window only once it is really shown.
-                idle = (s, e) =>
-                {
-                    var main = Application.OpenForms.OfType<Form1>().FirstOrDefault();
-                    if (main == null || !main.Visible)
-                    {
-                        return;
-                    }
-                    // The handler unhooks itself first so that closing the form cannot trigger a
-                    // second read.
-                    Application.Idle -= idle;
-                    title = main.Text;
-                    // Each control becomes "TypeName:Text", for example "Button:start", so the
-                    // asserts can match by type and caption together.
-                    controls = main.Controls.Cast<Control>().Select(c => c.GetType().Name + ":" + c.Text).ToArray();
-                    // Each top menu becomes its text, ">", then its items joined by commas, for
-                    // example "file>exit".
-                    menus = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                        .Select(m => m.Text + ">" + string.Join(",", m.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text))).ToArray();
-                    main.Close();
-                };
-                Application.Idle += idle;
-                My.MyApplication.Main(new string[0]);
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            // Join gives false after 30 seconds if the form never closed, so the test fails
-            // instead of hanging.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+            RunApplication(main =>
+            {
+                title = main.Text;
+                // Each control becomes "TypeName:Text", for example "Button:start", so the
+                // asserts can match by type and caption together.
+                controls = main.Controls.Cast<Control>().Select(c => c.GetType().Name + ":" + c.Text).ToArray();
+                // Each top menu becomes its text, ">", then its items joined by commas, for
+                // example "file>exit".
+                menus = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
+                    .Select(m => m.Text + ">" + string.Join(",", m.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text))).ToArray();
+                main.Close();
+            });
 
             Assert.Equal("telvovio PTPSub", title);
             Assert.Contains("Button:clear", controls);
             Assert.Contains("Button:start", controls);
             Assert.Contains(controls, c => c.StartsWith("TextBox:"));
             Assert.Equal(new[] { "file>exit", "help>about PTPSub" }, menus);
+        }
+
+        [Fact]
+        public void ExitMenuEndsTheProgram()
+        {
+            var closed = false;
+            // The program ends only if exit lets Main return, so the Join inside RunApplication is
+            // the main check; FormClosed shows that the window really went through closing.
+            RunApplication(main =>
+            {
+                main.FormClosed += (s, e) => closed = true;
+                FindMenuItem(main, "file", "exit").PerformClick();
+            });
+
+            Assert.True(closed);
         }
 
         [Fact]
@@ -131,8 +124,60 @@
         {
             using (var form = FormDriver.ShowForm())
             {
+                // The entry a user opens under help is the same item that shows the version.
+                Assert.Same(form.VersionToolStripMenuItem, FindMenuItem(form, "help", "about PTPSub"));
                 var box = FormDriver.CatchMessageBox(() => form.VersionToolStripMenuItem.PerformClick());
                 Assert.Equal("PTPSub 1.0    designed by Mirolor.K", box[1]);
+            }
+        }
+
+        // Runs the real program and calls whenShown once on the visible main form; whenShown must
+        // end the program, usually by closing the form. An exception from whenShown closes the form
+        // and is rethrown here, on the test thread, instead of being lost on the UI thread.
+        private static void RunApplication(Action<Form1> whenShown)
+        {
+            Exception failure = null;
+            // Windows Forms needs a single-threaded apartment, so the application runs on its own
+            // STA thread. Main blocks until the main form closes, which is what lets Join return.
+            var thread = new Thread(() =>
+            {
+                EventHandler idle = null;
+                // Idle fires many times; the handler returns early until Form1 is open and
+                // visible, so it acts on the window only once it is really shown.
+                idle = (s, e) =>
+                {
+                    var main = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+                    if (main == null || !main.Visible)
+                    {
+                        return;
+                    }
+                    // The handler unhooks itself first so that closing the form cannot trigger a
+                    // second call.
+                    Application.Idle -= idle;
+                    try
+                    {
+                        whenShown(main);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (!main.IsDisposed)
+                        {
+                            main.Close();
+                        }
+                    }
+                };
+                Application.Idle += idle;
+                My.MyApplication.Main(new string[0]);
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // Join gives false after 30 seconds if the form never closed, so the test fails
+            // instead of hanging.
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -176,5 +221,13 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Finds a menu entry by the texts a user sees, for example "file" and "exit"; a missing
+        // or doubled entry throws rather than picking the wrong one.
+        private static ToolStripMenuItem FindMenuItem(Form1 form, string menu, string item)
+        {
+            var top = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == menu);
+            return top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
+        }
     }
 }
